In the Level 2-5 challenge, the boss can walk in while enemies from wave 1 are still alive. The timeline is held until those enemies are gone, but the boss entrance keeps counting down during the hold, so a slow player ends up fighting the boss and the leftovers together, and the hold loses its point. The boss should never enter during the hold, and time spent held should not use up the three seconds before the entrance. Players who clear wave 1 in time should see the boss arrive when it does today.

The challenge has two timed events that are meant to follow one another. Wave 1 schedules WaitEnemyDead for the wave's duration plus 0.5 s, which pauses the timeline and waits until EnemyManager reports no enemies. Wave 2 schedules SpawnBoss with a plain 3 s DelayExecute. The hold is clearly there so that the player finishes the first wave before anything else happens.

The trouble is that the two do not know about each other. Pausing goes through TimelineManager, while the boss delay is started on this component and checks neither the timeline nor the enemies. If wave 2 is announced when wave 1's duration runs out, which is probably how the waves are laid out, the countdown is already running when the hold begins half a second later, and nothing in it stops for the hold.

Take a wave 1 that lasts 30 s, with wave 2 announced at 30 s and the last enemy dying at 45 s. Today the timeline pauses at 30.5 s and the boss enters at 33 s, twelve seconds before the stage is clear. If the boss also counts towards HadEnemy, which I have to check in EnemyManager, it gets worse: the wait could not finish until the boss itself is dead, so the timeline would stay paused through the boss fight.

The rule I want is that the 3 s are seconds of running timeline. The half second before the hold counts, the hold itself does not, and the rest counts once play resumes. In the example the boss is due at 33 s, the hold lasts 14.5 s, and the due time moves to 47.5 s. The player gets the 2.5 s that were still left as a breather after the last kill.

The smallest fix would be to let the delay run out and spawn the boss as soon as the hold ends. I do not like that, because the boss would then appear on the very frame the last enemy dies if the hold was long, and after a varying gap if it was short. Starting a fresh 3 s delay after the hold is simple too, but it postpones the boss by half a second for players who cleared the wave in time, and they should notice no difference.

So I keep a due time instead of a fire-and-forget delay. ScheduleBossSpawn sets bossSpawnTime to the current time plus BossSpawnDelay and waits with WaitExecute, the helper the hold already uses. IsBossSpawnDue is true only when no hold is active and the due time has been reached. ReleaseEnemyHold moves the due time back by the length of the hold and then resumes the timeline.

The order inside ReleaseEnemyHold matters. I shift the due time before calling Play, because resuming might announce wave 2 straight away, and a due time set at that moment must not be moved by a hold that is already over. The shift also depends on isBossSpawnPending, so a hold that ends before wave 2 is announced leaves the boss timing alone. In that layout, with play resuming at 45 s and wave 2 announced then, the boss comes at 48 s both today and afterwards.

The quick player is the other case to keep. With no enemies left at 30.5 s, the hold begins and ends almost at once, the due time moves by next to nothing, and the boss enters at about 33 s as it does now. The only difference is the frame or so that the wait needs to notice the empty stage. A run that somehow reaches wave 2 without wave 1 also works, since isEnemyHold starts out false and the boss simply comes after its 3 s.

I use Time.time for the bookkeeping, so a game paused through the time scale freezes the countdown as well. DelayExecute probably runs on scaled time too, but that should be confirmed, because if it ignores the time scale the boss countdown would now behave differently from the old one in a paused game. Both waits sit on this component as before, so their lifetime should not change.

The two delays become named constants because each now has a meaning beyond the call that uses it: one is the gap before the hold, the other is an amount of running timeline. Their values stay at 0.5 and 3. The comment at the top of the file says that wave 2 spawns the boss 3 s later, which would mislead once a hold can stretch that, so it has to say that held time does not count.

A play-mode test should pin three things. With an enemy kept alive past the hold, PlayChallengeEnter must not be called while the timeline is paused, and must come about 2.5 s after the enemy is removed when wave 2 began half a second before the hold. With the stage already empty, the boss must still enter about 3 s after wave 2 starts. And with wave 2 announced only after the hold has ended, the full 3 s must pass, which guards against the hold's length being added to a countdown it never overlapped.

@@ -2,7 +2,8 @@
  * A challenge variant of the Level 2-5 fight. It loads the chosen hero and replaces the wave
  * handling without calling the base, so the random boss moves and dance input never start. Wave 1
  * triggers the audience and, after the wave's duration plus 0.5 s, holds the timeline until every
- * enemy is gone. Wave 2 spawns the boss 3 s later. The intro is shortened to a player turn, a 1 s
+ * enemy is gone. Wave 2 spawns the boss after 3 s of running timeline: time spent in the hold does
+ * not count, so the boss never enters during it. The intro is shortened to a player turn, a 1 s
  * surprise and a 1.5 s wait, with no speed lock and no curtain. PlayerMove also enables hero skill
  * input and its panel.
  */
@@ -23,7 +24,29 @@
 {
     public class Level_2_5_GameShow_Challenge : Level_2_5_GameShow
     {
+        /// <summary>
+        /// Seconds between the end of wave 1 and the hold on the timeline.
+        /// </summary>
+        private const float EnemyHoldDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds of running timeline between the start of wave 2 and the boss entrance.
+        /// </summary>
+        private const float BossSpawnDelay = 3f;
+
         [SerializeField] private BossAudience bossAudience;
+
+        // True while the timeline is paused for the enemies left over from wave 1.
+        private bool isEnemyHold;
+
+        // Time.time at which that pause began.
+        private float enemyHoldStartTime;
+
+        // True from the start of wave 2 until the boss enters.
+        private bool isBossSpawnPending;
+
+        // Time.time at which the boss is due. A hold moves it back by the hold's own length.
+        private float bossSpawnTime;
 
         public static Level_2_5_GameShow_Challenge Map2_Challenge_Instance => Mono_Singleton<GameShowController>.Instance as Level_2_5_GameShow_Challenge;
 
@@ -44,24 +67,53 @@
                     bossAudience.ChallengeWaveChange();
                     // The delay counts from wave 1's own duration, so the pause begins about 0.5 s
                     // after that wave ends.
-                    this.DelayExecute(currentWaveData.Duration + 0.5f, WaitEnemyDead);
+                    this.DelayExecute(currentWaveData.Duration + EnemyHoldDelay, WaitEnemyDead);
                     
                     break;
                 case 2:
-                    this.DelayExecute(3f, SpawnBoss);
+                    ScheduleBossSpawn();
                     break;
             }
         }
 
         private void WaitEnemyDead()
         {
+            isEnemyHold = true;
+            enemyHoldStartTime = Time.time;
             TimelineManager.Pause();
             // The timeline resumes once the enemy manager reports no enemies.
-            this.WaitExecute(() => !Mono_Singleton<EnemyManager>.Instance.HadEnemy, TimelineManager.Play);
+            this.WaitExecute(() => !Mono_Singleton<EnemyManager>.Instance.HadEnemy, ReleaseEnemyHold);
+        }
+
+        private void ReleaseEnemyHold()
+        {
+            isEnemyHold = false;
+
+            // Done before the timeline resumes, so a boss wave that only starts afterwards keeps
+            // its full delay.
+            if (isBossSpawnPending)
+            {
+                bossSpawnTime += Time.time - enemyHoldStartTime;
+            }
+
+            TimelineManager.Play();
+        }
+
+        private void ScheduleBossSpawn()
+        {
+            bossSpawnTime = Time.time + BossSpawnDelay;
+            isBossSpawnPending = true;
+            this.WaitExecute(IsBossSpawnDue, SpawnBoss);
+        }
+
+        private bool IsBossSpawnDue()
+        {
+            return !isEnemyHold && Time.time >= bossSpawnTime;
         }
 
         private void SpawnBoss()
         {
+            isBossSpawnPending = false;
             boss.PlayChallengeEnter();
         }
 
